The laser turret always fires the same fixed burst: three shots with gaps of half a second, three and a half seconds and a quarter second. Each shot shows the bullet for a fixed instant. All of these values are written directly into the firing coroutine, in three copy-pasted shot blocks. A designer who wants a turret with a different rhythm, more or fewer shots, or a longer visible flash has to change code, and that change affects every turret. Each turret should be able to set its shot pattern and flash length in the inspector. The defaults must keep today's behaviour, and a turret with no shots configured should only aim.

Today `Time()` is three identical blocks. Each one turns `bullet` on, plays the `AudioSource`, waits `.001f` seconds and turns `bullet` off again. Before and between the blocks sit hard-coded waits of `.5f`, `3.5f` and `.25f`. After the third shot the coroutine toggles the `SphereCollider` off and on so a player who is still inside is reported as entering again, and then it calls `Start()` to reset. The whole rhythm of the turret lives in these literals. Nothing about it can be tuned per instance, and the repetition means a fourth shot would be a fourth copy.

The firing pattern is really one thing: a list of pauses, each followed by a shot. So I want a public `float[] shotDelays` that Unity serialises and shows in the inspector, initialised to `{ .5f, 3.5f, .25f }`. I also want a public `float flashDuration` initialised to `.001f`. With those in place the coroutine becomes a loop over `shotDelays`. Each step waits its delay, shows the bullet, plays the sound, waits `flashDuration` and hides the bullet. The collider toggle and the `Start()` call after the loop stay as they are, so re-arming for the next cycle works exactly as before.

I considered a simpler knob, such as a single interval plus a shot count. It cannot express the current pattern, though. The present pattern is deliberately uneven, with a long pause and then two shots close together, so only a list of delays keeps that rhythm as the default. I also thought about pulling the shot into its own nested coroutine. Yielding a nested `IEnumerator` adds a layer for little gain when the loop body is four lines, so I keep the body inline, in the same style as the rest of the file.

Defaults matter because turrets already placed in scenes have no serialised values for the new fields. When Unity deserialises them, and when `AddComponent<LaserKanoneSensor>()` creates one as the behaviour tests do, the field initialisers supply the values. With `{ .5f, 3.5f, .25f }` and `.001f`, the loop goes through exactly the same sequence as the old blocks. It waits 0.5 s, shoots, flashes for 0.001 s, waits 3.5 s, shoots, flashes, waits 0.25 s, shoots and flashes, then re-arms. The cycle still takes about 4.25 s plus the flashes, and the three sounds play at the same moments.

An empty array is the edge case that needs care. If `Time()` ran with no shots, it would skip straight to the collider toggle. That re-triggers entry after a single short wait, so the turret would restart an empty cycle almost every frame for as long as the player stands inside. The useful meaning of "no shots" is an aim-only turret. So `OnTriggerEnter` still enables `LaserkanoneKop` but starts `Time()` only when `shotDelays` is non-null and has at least one entry. Without the coroutine there is no collider toggle, so aiming simply stays on until `OnTriggerExit` turns it off. `OnTriggerExit` already handles the case where no coroutine is running, because `StopAllCoroutines` with nothing running is harmless.

Negative values typed into the inspector are the other edge. `WaitForSeconds` with a negative time behaves like a one-frame wait, which is probably harmless. Still, I clamp both the per-shot delay and the flash duration with `Mathf.Max(0f, ...)` so the meaning is explicit. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. A zero delay means two shots in quick succession, each lasting at least a frame because of the flash wait. That is a reasonable reading of "no pause".

Two comments become false and must change. The header says `Time` flashes the bullet three times. It should instead say one shot per entry in the pattern, and that an empty pattern only aims. The summary on `Time()` states the 4.25 s cycle as fact, so it should describe one shot per delay and give 4.25 s only as what the defaults produce. The comment about the collider toggle and the `Start()` reset is still accurate.

As a second example, take a turret set to `shotDelays = { 1f, 1f }` and `flashDuration = .1f`. Under the current code those values cannot be expressed, and the turret fires three shots over about 4.25 s. Under the new loop it waits 1 s, shows the bullet for 0.1 s, waits another 1 s, shows it for 0.1 s again, and re-arms after about 2.2 s plus the collider frame. With `shotDelays` empty, entering enables aiming, no sound plays and the bullet never appears.

Tests should pin down four things. A freshly added sensor has `shotDelays` equal to `{ .5f, 3.5f, .25f }` and `flashDuration` equal to `.001f`. With the defaults, entering the trigger produces three `Play` calls over one cycle. With an empty array, entering enables `LaserkanoneKop` without starting a cycle, and the bullet stays inactive. Exiting still disables aiming and hides the bullet whatever the pattern is.

@@ -1,7 +1,8 @@
 /*
  * Runs a laser turret that fires while the player is inside its trigger. Entering the trigger
- * enables LaserkanoneKop aiming and starts Time. Time flashes bullet on for a frame three times
- * and plays a sound with each shot. Leaving the trigger, or reaching the end of a cycle through
+ * enables LaserkanoneKop aiming and starts Time. Time flashes bullet on briefly once per entry in
+ * shotDelays and plays a sound with each shot; with no entries the turret only aims. Leaving the
+ * trigger, or reaching the end of a cycle through
  * Start, disables aiming, hides bullet and stops the cycle.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 
 
     public GameObject bullet;
+
+    // Seconds to wait before each shot of a cycle, one shot per entry. The defaults give three
+    // shots: 0.5 s, 3.5 s and 0.25 s apart.
+    public float[] shotDelays = { .5f, 3.5f, .25f };
+
+    // Seconds the bullet stays visible for each shot.
+    public float flashDuration = .001f;
 
     void Start()
     {
@@ -32,7 +40,10 @@
             LaserkanoneKop enable = GetComponent<LaserkanoneKop>();
             enable.enabled = true;
 
-            StartCoroutine(Time());
+            if (shotDelays != null && shotDelays.Length > 0)
+            {
+                StartCoroutine(Time());
+            }
         }
     }
     public void OnTriggerExit(Collider col)
@@ -48,30 +59,20 @@
         }
     }
     /// <summary>
-    /// One cycle takes about 4.25 s: 0.5 s, a shot, 3.5 s, a shot, 0.25 s, a shot.
+    /// One cycle fires one shot per entry in shotDelays, each after waiting its delay. With the
+    /// defaults it takes about 4.25 s: 0.5 s, a shot, 3.5 s, a shot, 0.25 s, a shot.
     /// </summary>
     public IEnumerator Time()
     {
-        yield return new WaitForSeconds(.5f);
+        for (int i = 0; i < shotDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, shotDelays[i]));
 
-        bullet.SetActive(true);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(.001f);
-        bullet.SetActive(false);
-
-        yield return new WaitForSeconds(3.5f);
-
-        bullet.SetActive(true);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(.001f);
-        bullet.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-
-        bullet.SetActive(true);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(.001f);
-        bullet.SetActive(false);
+            bullet.SetActive(true);
+            GetComponent<AudioSource>().Play();
+            yield return new WaitForSeconds(Mathf.Max(0f, flashDuration));
+            bullet.SetActive(false);
+        }
 
         // Turning the trigger off for a frame and back on lets a player who is still inside be
         // reported as entering again, which starts the next cycle.
